The leaderboard list can show something other than the rank data it was last given. When a shorter array arrives, the surplus rows keep their earlier players, so stale entries sit below the real ones, and an empty array clears nothing. If a row's object has been destroyed, the entry at that position is silently left out. A row list that was never set up fails instead of being built. After every valid array, the list should show exactly its entries, in array order, and later longer arrays should still display in full. Data that is not an array should still leave the rows alone.

SetCells takes two routes once the parsed data turns out to be a JSONArray. With no rows yet, it instantiates one per entry. Otherwise it loops from 0 to count, rewriting rows it already has and instantiating the rest. Both routes are driven only by the number of entries, and nothing looks at rows whose index is count or higher. That is the root of the stale rows: the refresh knows how to grow the list but has no notion of it getting smaller. The comment above the loop even says that rows 3 and 4 keep their earlier text when 3 entries arrive for 5 rows.

Take five rows showing ranks 1 to 5 and a new array with ranks 1 to 3. Today the loop rewrites indexes 0, 1 and 2 and stops, so the player sees three fresh lines followed by old ranks 4 and 5. One of those old lines may even name a player who now also appears in the top three. With an empty array the loop body never runs and all five old rows stay. What I want is three visible rows in the first case and none in the second.

The second gap is in the reuse branch. A row whose object is gone compares equal to null, and the code then does nothing for that index. With three rows, the middle one destroyed, and three entries, ranks 1 and 3 are written and rank 2 is never shown. It does not heal either, because the dead reference stays in cells and every later call skips the same index. A leaderboard that jumps from 1 to 3 looks like bad server data, when the data is fine.

The third is the guard at the top. It reads cells.Count before it compares cells with null, so a null list throws a NullReferenceException before the null test can help. Unity normally fills a public serialised list, so this is probably rare, but the guard clearly means to cover the case and only the order of its operands defeats it. Testing for null first makes the intended behaviour real: the list is created and one row is built per entry.

For surplus rows I choose to deactivate them rather than destroy them. The method is already built around reusing rows by index, and leaderboards may well shrink and grow between refreshes, so destroying rows only to instantiate them again would work against that design. Blanking them through SetData is no better: it would still leave an empty line occupying space, and it would need an invented rank and score. An inactive object is not drawn, and Unity's layout groups ignore it, so if the panel uses one the remaining rows close up on their own.

Hiding creates an obligation on the reuse path. If five rows shrink to three and then four entries arrive, index 3 is found in cells and is not null, so it would be filled while still invisible. The reuse branch therefore has to activate the row every time. I do that before SetData, so that anything the row does on being enabled happens first and the new values are written last. Calling SetActive(true) on a row that is already active has no effect, so the ordinary refresh is not disturbed.

Replacing a destroyed row needs care about order as well as existence. A newly parented object becomes the last child of ScrollViewPanel. If I only stored the new row at cells[1], the list would be right and the screen wrong, showing ranks 1, 3, 2. So the replacement is moved directly after the row before it. Entries are handled from index 0 upwards, which means the previous row has already been either reused or rebuilt by then and can safely be asked for its sibling index. The new row starts out last, so moving it up does not shift that neighbour.

Index 0 has no row before it, so its replacement goes to the first position under the panel. That is right as long as the panel holds nothing but rows. Should it also contain a heading above them, a rebuilt first row would land above that heading, and this is worth checking in the scene. Rows added because the array is longer keep going to the end of the panel as they do now, which is already their correct place.

With replacement in the picture, the same creation steps would be needed in a third spot: instantiate, set the parent, reset the scale, fill from the entry. I gather them into one private method that returns the finished row, and the first build and the growing case use it too. The explanation of why the scale is reset moves there with it. Those two cases still perform the same calls in the same order, so their result does not change.

For callers the signature stays as it is, and TournamentControl passes its string through RankScrollControl.current.SetCells exactly as before. One consequence deserves a written remark, because cells is public: its Count can exceed the number of entries on display. That is already true today after a shorter array, but now the extra rows are inactive, so I describe this at the field. The comment at the top of the class and the worked example above the loop also need to say what happens to surplus and destroyed rows.

Some behaviour I deliberately leave alone. Data that is not an array still only logs its message and touches no row, since a malformed reply is no evidence that the board is empty. Destroyed references beyond the end of the array are passed over while hiding, and are rebuilt only when an entry needs that index. A row on which Destroy was called in the same frame does not yet compare equal to null, so it is reused once more and then vanishes; the next call rebuilds it.

A test should feed arrays of 5, 3 and then 4 entries, and expect 5, 3 and 4 active rows, with cells still holding 5 and no new objects created after the first call. An empty array after that should leave no active row. Destroying the middle of three rows, waiting a frame and sending three entries should give three active rows whose sibling order matches the array, and the same should hold for the first row. Finally, setting cells to null before a call should build the rows without an exception, and a JSON object instead of an array should leave the active rows as they were.

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes the leaderboard list and the player's own rank label. SetCells parses a
- * JSON array whose entries carry rank, userId and score. It reuses existing rows by index and
- * instantiates new ones under ScrollViewPanel only when the array is longer. The rank label
+ * JSON array whose entries carry rank, userId and score. It reuses existing rows by index,
+ * instantiates new ones under ScrollViewPanel when the array is longer or a row has been
+ * destroyed, and hides the rows that the array no longer fills. The rank label
  * follows TournamentData.rankChangeEvent only while this object is enabled. The static current is
  * set in Awake so that callers can reach the list without a reference.
  */
@@ -14,6 +15,8 @@
 public class RankScrollControl : MonoBehaviour {
 
     public RankCell rankCell;
+    // Rows in the order of the array. Rows past the end of the latest array stay here, inactive,
+    // so Count can be larger than the number of entries shown.
     public List<RankCell> cells;
     public Transform ScrollViewPanel;
 
@@ -65,48 +68,50 @@
         {
             int count = item.Count;
             
-            // An empty list means nothing has been built yet, so one row is created per entry.
-            if (cells.Count == 0 || cells == null)
+            // A missing or empty list means nothing has been built yet, so one row is created
+            // per entry.
+            if (cells == null || cells.Count == 0)
             {
                 cells = new List<RankCell>();
 
                 for(int i = 0; i <count; i++)
                 {
-                    RankCell cell = Instantiate(rankCell) as RankCell;
-                    cell.transform.SetParent(ScrollViewPanel);
-                    // SetParent keeps the world scale by default, which can leave the row scaled
-                    // by the panel. Resetting the local scale to one shows it at prefab size.
-                    cell.transform.localScale = Vector3.one;
-                    JSONNode data = item[i];
-                    cell.SetData(data[rank_key].AsInt, data[userId_key].Value, data[score_key].AsInt);
-                    cells.Add(cell);
+                    cells.Add(CreateRow(item[i]));
                 }
             }
             else
             {
                 // Example: with 5 rows and 8 entries, rows 0 to 4 are rewritten and 3 rows are
-                // added. With 3 entries, rows 3 and 4 keep their earlier text.
+                // added. With 3 entries, rows 3 and 4 are hidden until a longer array needs them.
                 for (int i = 0; i < count; i++)
                 {
                     if(i < cells.Count)
                     {
                         RankCell cell = cells[i];
-                        // A row whose object has been destroyed is skipped rather than replaced,
-                        // so that entry is not shown.
                         if (cell != null)
                         {
+                            // The row may have been hidden by a shorter array before this one.
+                            cell.gameObject.SetActive(true);
                             JSONNode data = item[i];
                             cell.SetData(data[rank_key].AsInt, data[userId_key].Value, data[score_key].AsInt);
+                        }
+                        else
+                        {
+                            ReplaceRow(i, item[i]);
                         }
                     }
                     else
                     {
-                        RankCell cell = Instantiate(rankCell) as RankCell;
-                        cell.transform.SetParent(ScrollViewPanel);
-                        cell.transform.localScale = Vector3.one;
-                        JSONNode data = item[i];
-                        cell.SetData(data[rank_key].AsInt, data[userId_key].Value, data[score_key].AsInt);
-                        cells.Add(cell);
+                        cells.Add(CreateRow(item[i]));
+                    }
+                }
+
+                // Rows past the last entry would still show players from an earlier array.
+                for (int i = count; i < cells.Count; i++)
+                {
+                    if (cells[i] != null)
+                    {
+                        cells[i].gameObject.SetActive(false);
                     }
                 }
             }
@@ -116,4 +121,36 @@
             Debug.Log("Rank Data Must be Array");
         }
     }
+
+    /// <summary>
+    /// Creates a row at the end of the panel and fills it from one entry.
+    /// </summary>
+    RankCell CreateRow(JSONNode data)
+    {
+        RankCell cell = Instantiate(rankCell) as RankCell;
+        cell.transform.SetParent(ScrollViewPanel);
+        // SetParent keeps the world scale by default, which can leave the row scaled
+        // by the panel. Resetting the local scale to one shows it at prefab size.
+        cell.transform.localScale = Vector3.one;
+        cell.SetData(data[rank_key].AsInt, data[userId_key].Value, data[score_key].AsInt);
+        return cell;
+    }
+
+    /// <summary>
+    /// Builds a new row for an index whose object has been destroyed, in the same position.
+    /// </summary>
+    void ReplaceRow(int index, JSONNode data)
+    {
+        RankCell cell = CreateRow(data);
+        cells[index] = cell;
+
+        // CreateRow leaves the row last under the panel. Entries are handled in order, so the
+        // row before this one exists by now and the new row goes right after it.
+        int siblingIndex = 0;
+        if (index > 0)
+        {
+            siblingIndex = cells[index - 1].transform.GetSiblingIndex() + 1;
+        }
+        cell.transform.SetSiblingIndex(siblingIndex);
+    }
 }
